Two checks in the picture tests give little to go on when they fail. If the JPEG sent for a turned picture does not decode, the test stops with a bare null reference. A crash after the tap-then-back sequence does not say which of the two steps caused it. Both failures should name their cause.

In the sharing test, the turned picture is checked by decoding `Renderers.ExternalJpeg` with `SKBitmap.Decode` and then reading `shown.Width`, `shown.Height` and a pixel. `Decode` returns null for bytes it cannot read. If the app ever sends a broken or empty JPEG, the first failure is a `NullReferenceException` on `shown.Width`, which does not say that the JPEG was the problem. The shape check, `Assert.Equal(shown.Width * 2, shown.Height)`, also reports only two bare numbers. For a picture that was sent without being turned, 40 wide and 20 high, the report reads as "expected 80, actual 20". That does not point at a wrong orientation.

I add an explicit `Assert.True(shown != null, ...)` with a message about the turned picture's JPEG. I then give the shape check a message that states the decoded size. The same 40 by 20 case then reports "the turned picture is 40 by 20, not upright". `Assert.True` on `shown.Width * 2 == shown.Height` is exactly as strict as the `Assert.Equal` it replaces, so the check keeps its strength. I leave `Assert.InRange` on the red value alone, because it already reports the actual value. I update the comment above the shape check so that it stays true.

In the test without a connection, the crash handler collects bare exceptions from both the tap and the back key press. The final `string.Join` cannot show which step a crash followed. I label each crash with the step that was current when it was raised. A local `step` string, captured by the handler, is set before the tap and again before the back key press. The handler then records "after the back key: ..." instead of only the exception text. For that I change the collection to a list of strings. It is local to the test, so nothing else depends on it.

With no crash the list stays empty and the `Assert.Equal("", ...)` check passes as before. The `Ui` calls are probably synchronous, so the value of `step` that the handler reads matches the step just taken. Crashes raised during the one-second sleep carry the back-key label, which is the step they follow.

@@ -76,8 +76,11 @@
             Until(() => Renderers.ItemType == MediaType.IntegratedPhoto && Renderers.State == Playing, "the renderer to show the turned picture");
             using (SKBitmap shown = SKBitmap.Decode(Renderers.ExternalJpeg))
             {
-                // Upright, the 40 by 20 picture is 20 wide and 40 high.
-                Assert.Equal(shown.Width * 2, shown.Height);
+                // A JPEG that does not decode would otherwise end the test with a bare null reference.
+                Assert.True(shown != null, "the JPEG sent for the turned picture does not decode");
+                // Upright, the 40 by 20 picture is 20 wide and 40 high; the message gives the size
+                // actually sent.
+                Assert.True(shown.Width * 2 == shown.Height, "the turned picture is " + shown.Width + " by " + shown.Height + ", not upright");
                 Assert.InRange(shown.GetPixel(shown.Width / 2, shown.Height / 2).Red, 200, 240);
             }
 
@@ -120,9 +123,13 @@
             Until(() => rows.Items.Count == 1 && ((XnaSplittedItem)rows.Items[0]).RowItems[1].picture != null, "the album's pictures");
 
             // A tap on a picture, then back before a double tap could follow: the album left does nothing
-            List<Exception> crashes = new List<Exception>();
-            Ui(() => phone.App.UnhandledException += (s, e) => crashes.Add(e.ExceptionObject));
+            // Each crash is kept with the step it followed, so a failure tells the tap from the back key.
+            List<string> crashes = new List<string>();
+            string step = "before the tap";
+            Ui(() => phone.App.UnhandledException += (s, e) => crashes.Add(step + ": " + e.ExceptionObject));
+            step = "after the tap";
             Ui(() => RowElement<Image>(rows, 0, "0").RaiseTap());
+            step = "after the back key";
             Ui(() => phone.App.RootFrame.RaiseBackKeyPress());
             Thread.Sleep(1000);
             Assert.Equal("", Ui(() => string.Join(" | ", crashes)));
